While the right edge of a part is dragged in the track view, the preview and cursor react only to mouse movement. Pressing or releasing Alt with the pointer still leaves the old preview up, yet the release follows the keys held then, so the result can differ from what was shown. There is also no keyboard way to abandon the drag. The preview and cursor should follow modifier keys at once, a release should apply what the keys at that moment call for, Escape should cancel without resizing anything, and Alt tapped mid-drag should not reach the rest of the window.

The drag has two modes, a plain resize and a time-stretch, and the choice between them is made in three separate spots. `OnMouseMove` tests `Keyboard.Modifiers == ModifierKeys.Alt` once for the cursor and again for each nominee's preview, and `OnMouseLeftButtonUp` tests it a third time when it decides how to treat audio parts. The first two run only when the mouse moves. The third runs at release. Nothing connects them, so the mode on screen and the mode that is applied can drift apart.

A concrete case takes the numbers the code already uses in its comment: the grabbed audio part ends at 1920 and the pointer is snapped to 2400, an offset of +480. The user drags there without Alt, so the cursor is `Cursors.SizeWE` and the preview is the plain one. Now the user presses Alt, holds the hand still and lets go of the button. No mouse move has to arrive in between, so the cursor and preview stay plain, yet the release handler finds Alt held and goes down the stretch path.

The opposite order goes wrong too. With Alt held during the last move, the nominee has a length rebuilt from a stretch ratio and the cursor is `VocCursors.TimeStretch`. If Alt is let go before the button, the release takes the plain path but still works from durations computed for stretching. The ratio is probably limited to what the renderer accepts, so that length need not be what a plain drag to the same pointer position gives.

The cause is that a modifier change is not treated as an input to the preview. So I want one method that computes the nominee durations for a given mode and can be called from anywhere, not just from a mouse event. I move the body of `OnMouseMove` into `UpdateNomineeDurations(bool isTimeStretch)` and let the caller pass the mode in. The test itself lives in one property, `IsTimeStretchRequested`, which keeps the present rule: exactly Alt, with an audio part grabbed.

Once it is free of the mouse event, the method needs a pointer position. I could remember the last one from `OnMouseMove`, but the track view may scroll under a still pointer during a drag, and a remembered canvas coordinate would then be stale. `Mouse.GetPosition` against the same canvas grid gives the current coordinate, and during a mouse move it reports the same place that the event arguments do.

For the keys, I do not want to rely on the track view having keyboard focus. A drag starts with the mouse, and focus may well sit in some other panel. The preview key events of the containing window pass through the window before they reach the focused element, so I subscribe there. One handler serves both key-down and key-up, because both ask the same question: is the mode now different from the one shown? It compares against `_shownTimeStretch`, so a repeating Alt key does no extra work. Asking for the mode rather than looking for Alt itself also covers Ctrl or Shift joining Alt, which turns stretching off under the existing equality test.

The subscription lasts only as long as the drag. This class does not start the drag in its mouse handlers; something else probably sets `Mode` and takes capture. The first mouse move that produces a preview is therefore a natural point to begin. I add the condition that the left button is down. The stretch may finish through a callback some time after release, with `Mode` still at `PartResizeRight`, and a stray move in that period must not bring key handling back. Otherwise Escape would appear to cancel work that is already under way.

Escape clears the preview and returns to Idle, which is what the existing cleanup does. That cleanup is a local function inside the release handler, and `OnLostMouseCapture` repeats most of it. I make `EndResize` a method of the class and put the shared part in `ClearResizeState`, which also drops the key handlers and forgets the shown mode. The order matters: `Mode` becomes Idle before `ReleaseMouseCapture` is called, so the lost-capture handler that follows returns at its first check. When the user later lets go of the button, the release handler returns at its own mode check. In the example above, Escape at +480 leaves the part ending at 1920, while today the only outcome short of losing capture is to release and have the resize applied.

The release handler still needs a safeguard. Key events can miss us, for example if there is no containing window or the change reaches some other window. So it reads the mode once, and if a preview has been shown in the other mode it recomputes the durations before the transaction is created. From there the same local value picks the branch. Today's code reads the keys again after the MIDI parts have been handled; a single reading means the durations and the branch cannot disagree.

I deliberately do not recompute on every release. A click on the edge with no preview yet leaves each nominee at its original duration, and recomputing would snap the pointer to the grid and could turn that click into a small resize. Requiring `_shownTimeStretch.HasValue` keeps such a click harmless. It also means that pressing Alt before any preview exists changes nothing on its own.

Alt needs one more bit of care. A lone Alt tap in a desktop window commonly activates the menu, and doing that in the middle of a drag would probably cost us capture and so the drag. The handler therefore marks both Alt keys as handled while the drag is on. Alt arrives with `Key.System` as its key and the real key in `SystemKey`, so I unwrap that first. Other keys pass through untouched, except Escape. Alt together with Escape is normally taken by the system to switch windows, which should end the drag through lost capture anyway, so testing for plain Escape is enough.

The scroll update stays in `OnMouseMove` and still runs only after a successful preview, which is why `UpdateNomineeDurations` returns a bool. It returns false in the cases where the present code returns early: no view model, no sequence, or no grabbed part. A key press does not touch `HorizontalDragScroll`, since the pointer has not moved. On detach, the window handlers go away with the others, so the window does not hold on to a behaviour that is gone.

The behaviour is created with a parameterless constructor and added to the track view's behaviour collection. That stays as it is, because the new state is two private fields and nothing public changes. I still have to check that the other track view behaviours cope with `Mode` being Idle while the left button is down after Escape; they probably do, since lost capture can already produce that state.

Tests should pin a few sequences. Drag an audio part plainly, press Alt without moving, and expect the stretch cursor and preview, then the plain ones again when Alt comes up. Release after each state and expect the applied length to match the preview. Press Escape with a mixed selection and expect every part unchanged, no nominees, Idle mode, and no effect from the later button release. Click the edge without a preview and expect no resize. With a MIDI part grabbed, Alt should leave both cursor and preview in the plain mode.

@@ -5,6 +5,9 @@
  * time-stretched through the offline controller when Alt is held over an audio part, or plainly
  * resized otherwise, all in one transaction. Releasing or losing capture clears the nominees,
  * returns to Idle and resets the cursor.
+ *
+ * Keys also act during the drag: a modifier change redraws the preview without waiting for the
+ * mouse to move, and Escape abandons the drag without resizing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
 
 public class TrackViewPartResizeRightBehavior : TrackViewPartResizeBehaviorBase
 {
+	// The window whose key events are watched during a drag, or null when none is.
+	private Window _keyWindow;
+
+	// Whether the preview on screen is a time-stretch; null until the drag has shown a preview.
+	private bool? _shownTimeStretch;
+
+	// Alt, and no other modifier, over a grabbed audio part selects time-stretching.
+	private static bool IsTimeStretchRequested => Keyboard.Modifiers == ModifierKeys.Alt && TrackViewBehaviorBase.TargetUIPart?.Part is WIVSMAudioPart;
+
 	protected override void OnAttached()
 	{
 		base.OnAttached();
@@ -34,6 +46,7 @@
 		AssociatedObject.MouseMove -= new MouseEventHandler(OnMouseMove);
 		AssociatedObject.MouseLeftButtonUp -= new MouseButtonEventHandler(OnMouseLeftButtonUp);
 		AssociatedObject.LostMouseCapture -= new MouseEventHandler(OnLostMouseCapture);
+		StopKeyTracking();
 	}
 
 	private void OnMouseMove(object sender, MouseEventArgs args)
@@ -43,29 +56,32 @@
 			return;
 		}
 		TrackEditorViewModel vM = TrackViewBehaviorBase.VM;
-		if (vM == null)
-		{
-			return;
-		}
-		WIVSMSequence vSMSequence = vM.VSMSequence;
-		if (vSMSequence == null)
-		{
-			return;
-		}
-		UIPartBase targetUIPart = TrackViewBehaviorBase.TargetUIPart;
-		if (targetUIPart == null)
-		{
-			return;
-		}
-		WIVSMPart part = targetUIPart.Part;
-		if (part == null)
-		{
-			return;
-		}
-		WIVSMAudioPart wIVSMAudioPart = part as WIVSMAudioPart;
-		// Alt over an audio part selects time-stretching, which the cursor shows; the same test
-		// picks the stretch preview below.
-		if (Keyboard.Modifiers == ModifierKeys.Alt && wIVSMAudioPart != null)
+		if (vM == null || !UpdateNomineeDurations(IsTimeStretchRequested))
+		{
+			return;
+		}
+		// Once the button is up the resize is being applied, and keys must not act on it any more.
+		if (args.LeftButton == MouseButtonState.Pressed)
+		{
+			StartKeyTracking();
+		}
+		Point position = args.GetPosition((IInputElement)AssociatedObject);
+		vM.HorizontalDragScroll = position.X;
+	}
+
+	// Previews every nominee at the current pointer position in the given mode. Returns false,
+	// with nothing changed, when there is no sequence or no grabbed part.
+	private bool UpdateNomineeDurations(bool isTimeStretch)
+	{
+		TrackEditorViewModel vM = TrackViewBehaviorBase.VM;
+		WIVSMSequence vSMSequence = vM?.VSMSequence;
+		WIVSMPart part = TrackViewBehaviorBase.TargetUIPart?.Part;
+		if (vSMSequence == null || part == null)
+		{
+			return false;
+		}
+		// The cursor shows which of the two previews below is in effect.
+		if (isTimeStretch)
 		{
 			AssociatedObject.Cursor = VocCursors.TimeStretch;
 		}
@@ -73,7 +89,7 @@
 		{
 			AssociatedObject.Cursor = Cursors.SizeWE;
 		}
-		Point position = args.GetPosition((IInputElement)TrackViewBehaviorBase.TargetTrackControlCanvasGrid);
+		Point position = Mouse.GetPosition((IInputElement)TrackViewBehaviorBase.TargetTrackControlCanvasGrid);
 		// val2 is the snapped pointer tick minus the grabbed part's end. For example, an end at
 		// 1920 and a pointer snapped to 2400 give +480, which is added to every nominee's original
 		// duration so that all selected parts grow together.
@@ -96,7 +112,7 @@
 				continue;
 			}
 			WIVSMAudioPart wIVSMAudioPart2 = part2 as WIVSMAudioPart;
-			if (wIVSMAudioPart2 != null && Keyboard.Modifiers == ModifierKeys.Alt && wIVSMAudioPart != null)
+			if (isTimeStretch && wIVSMAudioPart2 != null)
 			{
 				// The offset duration gives a stretch ratio, and the previewed length is rebuilt
 				// in ticks from the clip's seconds times that ratio, so the preview matches the
@@ -117,8 +133,8 @@
 			}
 			uINomineePart.InvalidateVisual();
 		}
-		Point position2 = args.GetPosition((IInputElement)AssociatedObject);
-		vM.HorizontalDragScroll = position2.X;
+		_shownTimeStretch = isTimeStretch;
+		return true;
 	}
 
 	private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
@@ -133,7 +149,15 @@
 			EndResize();
 			return;
 		}
-		bool isAudioPart = TrackViewBehaviorBase.TargetUIPart.Part is WIVSMAudioPart;
+		StopKeyTracking();
+		// The mode is read once, at release. If a key change went unseen, the preview is redrawn
+		// first so that the durations applied below belong to this mode. Without any preview the
+		// durations stay as they were, so a mere click on the edge resizes nothing.
+		bool isTimeStretch = IsTimeStretchRequested;
+		if (_shownTimeStretch.HasValue && _shownTimeStretch.Value != isTimeStretch)
+		{
+			UpdateNomineeDurations(isTimeStretch);
+		}
 		// One transaction covers every resize and is disposed explicitly on each path; for
 		// time-stretching, that happens inside the completion delegate.
 		Transaction trans = new Transaction(vsmSequence);
@@ -156,9 +180,9 @@
 				return;
 			}
 		}
-		// Checks the keys held at release, so letting go of Alt before release gives a plain
+		// Follows the keys held at release, so letting go of Alt before release gives a plain
 		// resize.
-		if (Keyboard.Modifiers == ModifierKeys.Alt && isAudioPart)
+		if (isTimeStretch)
 		{
 			List<WIVSMAudioPart> list = new List<WIVSMAudioPart>();
 			Dictionary<WIVSMAudioPart, double> magDictionary = new Dictionary<WIVSMAudioPart, double>();
@@ -208,16 +232,14 @@
 			MessageBoxDeliverer.GeneralError(Resources.MsgBox_Resize_Part_Error);
 		}
 		EndResize();
-
-		// Cleanup shared by every exit of the release handler: it drops the nominees, resets the
-		// mode and cursor, and releases capture.
-		void EndResize()
-		{
-			AssociatedObject.xPartNomineeCanvas.Children.Clear();
-			Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
-			AssociatedObject.Cursor = null;
-			AssociatedObject.ReleaseMouseCapture();
-		}
+	}
+
+	// Cleanup shared by Escape and every exit of the release handler. The mode is Idle before
+	// capture goes, so OnLostMouseCapture has nothing left to do.
+	private void EndResize()
+	{
+		ClearResizeState();
+		AssociatedObject.ReleaseMouseCapture();
 	}
 
 	private void OnLostMouseCapture(object sender, MouseEventArgs args)
@@ -226,11 +248,71 @@
 		{
 			return;
 		}
-		// Matches EndResize except for releasing capture, which is already gone when this event
-		// fires.
+		// Capture is already gone when this event fires, so only the state is cleared.
+		ClearResizeState();
+	}
+
+	// Drops the nominees and the key handlers, and resets the mode and cursor.
+	private void ClearResizeState()
+	{
+		StopKeyTracking();
+		_shownTimeStretch = null;
 		AssociatedObject.xPartNomineeCanvas.Children.Clear();
 		Mode = TrackViewBehaviorBase.BehaviorMode.Idle;
 		AssociatedObject.Cursor = null;
+	}
+
+	// Watches the window rather than the track view, which need not have keyboard focus while
+	// the mouse drags.
+	private void StartKeyTracking()
+	{
+		if (_keyWindow != null)
+		{
+			return;
+		}
+		_keyWindow = Window.GetWindow(AssociatedObject);
+		if (_keyWindow != null)
+		{
+			_keyWindow.PreviewKeyDown += new KeyEventHandler(OnWindowKeyChanged);
+			_keyWindow.PreviewKeyUp += new KeyEventHandler(OnWindowKeyChanged);
+		}
+	}
+
+	private void StopKeyTracking()
+	{
+		if (_keyWindow != null)
+		{
+			_keyWindow.PreviewKeyDown -= new KeyEventHandler(OnWindowKeyChanged);
+			_keyWindow.PreviewKeyUp -= new KeyEventHandler(OnWindowKeyChanged);
+			_keyWindow = null;
+		}
+	}
+
+	private void OnWindowKeyChanged(object sender, KeyEventArgs args)
+	{
+		if (Mode != TrackViewBehaviorBase.BehaviorMode.PartResizeRight)
+		{
+			return;
+		}
+		if (args.Key == Key.Escape && args.IsDown)
+		{
+			args.Handled = true;
+			EndResize();
+			return;
+		}
+		// Alt arrives as a system key. It is kept from the rest of the window, where a lone tap
+		// could activate a menu and end the drag.
+		Key key = (args.Key == Key.System) ? args.SystemKey : args.Key;
+		if (key == Key.LeftAlt || key == Key.RightAlt)
+		{
+			args.Handled = true;
+		}
+		// Any modifier can change the mode, since Alt counts only on its own.
+		bool isTimeStretch = IsTimeStretchRequested;
+		if (_shownTimeStretch != isTimeStretch)
+		{
+			UpdateNomineeDurations(isTimeStretch);
+		}
 	}
 
 	private static double GetTimeStretchMagnification(WIVSMAudioPart audioPart, long partLength)
